Survey links come out broken when the configured survey client URL lacks its final slash, because the page name runs straight into the last folder. Accept that setting with or without the slash, and ignore stray spaces around it, so survey recipients get a working link.

The survey link is the raw SurveyClientURL setting followed directly by "Default.aspx?UNID=" and the identifier. Nothing between the two supplies a separator, so the link is right only if whoever filled in the setting typed the final slash. The comment in GetRepAssetUrl states that same rule for every base URL taken from SysConfig.Global. A missing slash raises no error here; it just yields a wrong address, and SurveyRequestHandler takes the returned string as it comes.

With a setting of "/survey" and the UNID "AB12", the present line gives "/surveyDefault.aspx?UNID=AB12"; it should give "/survey/Default.aspx?UNID=AB12". With "/survey/ ", where a space trails the slash, the present result is "/survey/ Default.aspx?UNID=AB12", and the space has to go as well. That is why I trim before looking at the ending: otherwise the space would hide the slash and a second one would be added. A setting of "/survey/" gives the same link as before.

I could ask administrators to correct the setting, or throw when the slash is absent, but the intent of "/survey" is plain and the repair is safe. A small private helper keeps the joining expression readable. I apply it to the survey link only. The technician, mobile and user links keep plain concatenation, since widening this would touch many more results than the survey problem calls for. The comment in GetRepAssetUrl therefore needs an exception for SurveyClientURL, or it becomes false.

The UNID is still appended untrimmed, as the comment above that line says. The helper would turn a blank setting into a lone "/", so it still has to be checked that a blank setting is refused before this point. Tests should pin the setting with the slash, without it, and with spaces on either side, each expecting exactly one slash before Default.aspx.

@@ -18,6 +18,20 @@
 		}//UriProvider
 		#endregion
 
+        #region Private Class Helper Methods
+        /// <summary>
+        /// Trims a configured base URL and makes sure that it ends with a path separator.
+        /// </summary>
+        /// <param name="baseUrl"></param>
+        /// <returns></returns>
+        private static string EnsureTrailingSeparator(string baseUrl)
+        {
+            string trimmedUrl = baseUrl.Trim();
+
+            return trimmedUrl.EndsWith("/", StringComparison.Ordinal) ? trimmedUrl : trimmedUrl + "/";
+        }//EnsureTrailingSeparator
+        #endregion
+
         #region Public Class Helper Methods
 
 		#region Assets
@@ -28,8 +42,9 @@
         /// <returns></returns>
         public static string GetRepAssetUrl(Asset asset)
         {
-            // Every base URL from SysConfig.Global is joined by plain concatenation, so it must
-            // end with a path separator for the result to be a valid path. A null asset throws
+            // Every base URL from SysConfig.Global except SurveyClientURL is joined by plain
+            // concatenation, so it must end with a path separator for the result to be a valid
+            // path. A null asset throws
             // NullReferenceException here. Unlike the other technician pages, this one is
             // Asset.aspx rather than Default.aspx.
             return string.Format("{0}Asset/Asset.aspx?ID={1}",
@@ -226,7 +241,8 @@
                 if (pstrUNID.Trim().Length > 0)
                 {
                     // The untrimmed UNID is appended, so surrounding spaces pass into the link.
-                    URI = SysConfig.Global.SurveyClientURL + "Default.aspx?UNID=" + pstrUNID;
+                    URI = EnsureTrailingSeparator(SysConfig.Global.SurveyClientURL)
+                        + "Default.aspx?UNID=" + pstrUNID;
                 }//if
                 else
                 {
